The board manager tests state every card location twice: once inside a card-file string and again as an expected tuple. So (0xE000, 5, 1, 2) sits in the text as "0xE000 5 1 2" and in the assertion beside it. Each test also repeats the card file's name and its newline-joined format by hand.

Changing a card means keeping two copies in step, and it is easy to get them out of step without noticing. The tests should state each location once, so the file content and the expected result cannot drift apart. The files written and the checks made must stay exactly as they are today.

Every test in this class writes vtio-cards.txt, the file the driver reads its installed cards from. Every test builds it the same way, with File.WriteAllText and a literal made of lines joined by "\n". The file name appears eight times across the five tests, and each call spells out the separators itself. The longest literal is split over two lines and joined with a plus.

The bigger repetition sits between those literals and the assertions. Locations keeps the last four fields of each card line, in result order. Its own summary says this is so that "a result compares directly with the file". In practice, though, the comparison is made by typing the numbers twice. GetAvailableBoards_GivesOneBoardPerCardOfTheTypeAndIds writes "card 1 0x30 0xE000 5 1 2" and then expects (0xE000, 5, 1, 2). The shipped-list test and the hex-ID test do the same, with their own copies. If someone changes an IRQ in the card text and forgets the tuple, the test fails and the cause looks misleading. Worse, they could change both by hand and copy a typo into both places.

I want one source for each location. A small formatter will build a card line from a type number, an ID and a location tuple. A test can then name the tuple once, pass it to the formatter, and pass the same variable to the expected array. A second helper will take the lines and write them to vtio-cards.txt in the working directory, each followed by "\n". With these, no test needs to know the file name or the separator.

The formatter's location parameter is a named tuple, (int Base, int Irq, int Bus, int Slot). A plain (int, int, int, int) from the tests converts to it implicitly, since tuple element names do not affect type identity. That means the variables the tests declare with var can go both to the formatter and into new[] { ... }. The array is then compared with the List<(int, int, int, int)> that Locations returns, exactly as today.

I format the base address as 0x{2:X}. For the bases these tests use, that gives the same upper-case hex the literals hold now. For example, 0xE000 becomes "0xE000" and 0xD100 becomes "0xD100". The IRQ, bus and slot stay decimal, as in the current literals: 5, 1, 2 and 10, 0, 1.

The ID I leave as a string rather than a number, and this choice is deliberate. The shipped-list test writes its IDs as plain decimal, "1", "2" and "5". The other tests write "0x30" or "0x8001". If I took a short and formatted it as hex, the shipped-list test would start writing "0x1" where it writes "1" today. That changes the input the driver parses, and a refactor should not do that. Taking an int and choosing a format per call would move the choice into the call anyway. Passing the ID text through unchanged keeps every byte of every file as it is.

The obvious alternative is a helper that takes a whole file as a single string and only hides the file name. That removes the eight repeated names, but it keeps the doubled numbers, which are the real weakness. Another option is a table of (type, id, location) records turned into both the file and the expectation. That is too heavy for five tests, and it would hide the rejected cards. In the first test, the second and fifth cards are listed only to be rejected. With the formatter, they read naturally as inline tuples, Card(2, "0x30", (0xD000, 9, 2, 4)) and Card(1, "0x32", (0xB000, 11, 0, 6)), and only the three matching locations get names.

The driver-session test writes no card lines, only "open -1", "open 5" and "open 0". The writer takes arbitrary lines, so WriteCards("open -1") produces "open -1\n", the same text as today. That test loses its four copies of the file name without any other change.

The hex-ID test needs more care. Today it writes the card file through Path.Combine(dir, "vtio-cards.txt") before it calls Directory.SetCurrentDirectory(dir). The writer uses a relative path, so it must run after the directory switch to land in the same place. I move the write inside the try, right after the switch. Then a failed write still reaches the finally that restores home. Leaving the write outside the try would let an exception skip the restore and strand later tests in own-list. The boardslist.xml write stays where it is, with its explicit Path.Combine. That file is not a card file and has its own fixed content.

Here are two concrete cases. In the first test today, the literal starts "card 1 0x30 0xE000 5 1 2\ncard 2 0x30 0xD000 9 2 4\n...", and the expected array repeats (0xE000, 5, 1, 2). With the new lines, e000 is (0xE000, 5, 1, 2). Card(1, "0x30", e000) formats to "card 1 0x30 0xE000 5 1 2". The writer joins the five lines with "\n" and appends a final "\n", which rebuilds the old text exactly. The expectation becomes new[] { e000, e100, c000 }. In the hex test, Card(2, "0x8001", d100) with d100 as (0xD100, 5, 0, 6) gives "card 2 0x8001 0xD100 5 0 6". That matches the old second line, so the wrap to a negative short is still exercised.

I checked the comments that describe the data. The first test's note that only the first, third and fourth cards match still holds, because the type numbers and IDs are unchanged. The note that results keep card-file order, so the 0x31 card at 0xC000 comes last, also still holds. In the send test, the wide and narrow base addresses, 0xE000 and 0xE010, stay as literal tuples. The comments there compute addresses from them, and naming them would add nothing. The hex test gains one comment explaining why the card file is now written after the switch.

No assertion is dropped or weakened. Every Assert.Equal on locations compares the same values in the same order, now read from shared variables. The type-projection check, the pin-name identity checks and the channel arithmetic are untouched. Because the written files are byte for byte what they were, the driver sees the same input in every test. The class's name-based test ordering is unaffected.

One point the new formatter pins down implicitly: the base address is always written in hex with an 0x prefix. Any future card line built through it will follow the driver's existing expectation. A negative base would print as two's-complement hex, but the test data has none, and BaseAddress is compared as a plain int. I note that as a limit of the helper rather than guard against it. String.Format and String.Join live on the string keyword's type, so no new using directive is needed.

@@ -32,24 +32,42 @@
             return boards.ConvertAll(b => (b.BaseAddress, (int)b.IRQ, (int)b.Bus, (int)b.SlotNumber));
         }
 
+        /// <summary>
+        /// Writes vtio-cards.txt in the working directory, one line per entry, each ended by "\n".
+        /// </summary>
+        private static void WriteCards(params string[] lines)
+        {
+            File.WriteAllText("vtio-cards.txt", string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Formats a card line whose last four fields are loc, with the base address in hex, so
+        /// the same tuple serves as file content and as an expected entry of Locations. The ID is
+        /// written as given, decimal or hex.
+        /// </summary>
+        private static string Card(int type, string id, (int Base, int Irq, int Bus, int Slot) loc)
+        {
+            return string.Format("card {0} {1} 0x{2:X} {3} {4} {5}", type, id, loc.Base, loc.Irq, loc.Bus, loc.Slot);
+        }
+
         [Fact]
         public void DriverSession_StartOpensOnceAndRetriesAfterAFailure()
         {
             // A failed open makes the Instance getter itself throw, and the next access still
             // succeeds, so the failure leaves no instance cached.
-            File.WriteAllText("vtio-cards.txt", "open -1\n");
+            WriteCards("open -1");
             Assert.Throws<IOException>(() => BoardManager.Instance);
 
-            File.WriteAllText("vtio-cards.txt", "open 5\n");
+            WriteCards("open 5");
             BoardManager manager = BoardManager.Instance;
             // With "open 5", Start reports false instead of throwing, and the next Start tries the
             // driver again.
             Assert.False(manager.Start());
 
-            File.WriteAllText("vtio-cards.txt", "open 0\n");
+            WriteCards("open 0");
             Assert.True(manager.Start());
             // Opened once: the driver is not asked again.
-            File.WriteAllText("vtio-cards.txt", "open -1\n");
+            WriteCards("open -1");
             Assert.True(manager.Start());
             manager.Stop();
             // Stopped: the next Start opens the driver again.
@@ -61,9 +79,11 @@
         {
             // Only the first, third and fourth cards match: the second has type number 2, and the
             // fifth has ID 0x32, which is outside the layout's two IDs.
-            File.WriteAllText("vtio-cards.txt",
-                "card 1 0x30 0xE000 5 1 2\ncard 2 0x30 0xD000 9 2 4\ncard 1 0x30 0xE100 7 1 3\n" +
-                "card 1 0x31 0xC000 10 0 1\ncard 1 0x32 0xB000 11 0 6\n");
+            var e000 = (0xE000, 5, 1, 2);
+            var e100 = (0xE100, 7, 1, 3);
+            var c000 = (0xC000, 10, 0, 1);
+            WriteCards(Card(1, "0x30", e000), Card(2, "0x30", (0xD000, 9, 2, 4)), Card(1, "0x30", e100),
+                Card(1, "0x31", c000), Card(1, "0x32", (0xB000, 11, 0, 6)));
             BoardType bt = Layout(0x30, 0x10, 4, 3);
             bt.ID = new short[] { 0x30, 0x31 };
             bt.ReadableBitsName = new[] { "in0" };
@@ -73,8 +93,7 @@
 
             // Results keep card-file order rather than ID order, so the 0x31 card at 0xC000 comes
             // last.
-            Assert.Equal(new[] { (0xE000, 5, 1, 2), (0xE100, 7, 1, 3), (0xC000, 10, 0, 1) },
-                Locations(boards));
+            Assert.Equal(new[] { e000, e100, c000 }, Locations(boards));
             foreach (Board b in boards)
             {
                 // Each board gets its own copy of the type and of its ID array. The pin-name
@@ -97,13 +116,14 @@
         {
             // With no argument, the cards are matched against the shipped default list. PCIIO16
             // takes IDs 1 and 2, and PCI32In takes IDs 1 to 15.
-            File.WriteAllText("vtio-cards.txt",
-                "card 2 1 0xE000 5 1 2\ncard 2 2 0xE100 7 1 3\ncard 1 5 0xC000 10 0 1\n");
+            var e000 = (0xE000, 5, 1, 2);
+            var e100 = (0xE100, 7, 1, 3);
+            var c000 = (0xC000, 10, 0, 1);
+            WriteCards(Card(2, "1", e000), Card(2, "2", e100), Card(1, "5", c000));
 
             var boards = BoardManager.Instance.GetAvailableBoards();
 
-            Assert.Equal(new[] { (0xE000, 5, 1, 2), (0xE100, 7, 1, 3), (0xC000, 10, 0, 1) },
-                Locations(boards));
+            Assert.Equal(new[] { e000, e100, c000 }, Locations(boards));
             // A default entry reads as name, type, channel count, offset, increment and IDs, so
             // "PCIIO16 Type2 2 192 4" gives 2 channels, offset 0xC0 and increment 4.
             Assert.Equal(new[] { ("PCIIO16", CardType.Type2, 0xC0, 4, 2, true, true, 16, 16),
@@ -129,14 +149,17 @@
                 "<readable-bits><total>2</total><bit index=\"0\" name=\"Door\"/></readable-bits>" +
                 "<external-module-in>true</external-module-in><external-module-out>true</external-module-out>" +
                 "<inverted-input>true</inverted-input></board></board-list>");
-            File.WriteAllText(Path.Combine(dir, "vtio-cards.txt"), "card 2 0x1A 0xD000 3 0 4\ncard 2 0x8001 0xD100 5 0 6\n");
+            var d000 = (0xD000, 3, 0, 4);
+            var d100 = (0xD100, 5, 0, 6);
             Directory.SetCurrentDirectory(dir);
             try
             {
+                // Written after the switch, so the card file lands beside the list in dir.
+                WriteCards(Card(2, "0x1A", d000), Card(2, "0x8001", d100));
                 var boards = BoardManager.Instance.GetAvailableBoards();
                 BoardType bt = boards[0].BoardType;
 
-                Assert.Equal(new[] { (0xD000, 3, 0, 4), (0xD100, 5, 0, 6) }, Locations(boards));
+                Assert.Equal(new[] { d000, d100 }, Locations(boards));
                 Assert.Equal(new short[] { 0x1A, 7, unchecked((short)0x8001) }, bt.ID);
                 Assert.Equal((0x10, 2), (bt.ChannelAddressOffset, bt.ChannelOffsetIncrement));
                 Assert.Equal(new[] { "0", "Lamp", "2" }, bt.WritableBitsName);
@@ -155,7 +178,7 @@
         {
             // The boards' channel addresses overlap, so a write through one board is read back
             // through the other.
-            File.WriteAllText("vtio-cards.txt", "card 1 0x40 0xE000 5 1 2\ncard 1 0x41 0xE010 6 1 3\n");
+            WriteCards(Card(1, "0x40", (0xE000, 5, 1, 2)), Card(1, "0x41", (0xE010, 6, 1, 3)));
             // wide: channels 0..2 at 0xE010, 0xE014, 0xE018; narrow: channels 0..15 at 0xE010 .. 0xE01F.
             Board wide = BoardManager.Instance.GetAvailableBoards(Layout(0x40, 0x10, 4, 3))[0];
             Board narrow = BoardManager.Instance.GetAvailableBoards(Layout(0x41, 0, 1, 16))[0];
